When a caller passes a number as queryType that matches no member of the enum, the conversion accepts it and the service method runs with a meaningless value. Such a request should be refused before any operation that takes an enum argument runs, with a 400 response that says which value was wrong. Defined names and numbers must keep working, so callers learn of their mistake at once.

The contract relies on WCF's query-string converter to turn the queryType text into EntityObjects.TrackingQueryType, and the comment there says that text which does not convert fails the request before the method runs. That is true as far as it goes, but it suggests more safety than there is. For an enum the converter relies on Enum.Parse, which also takes numeric text and does not check that the number belongs to a member. The conversion succeeds and the operation starts with a value the enum never declares.

Take queryType=99, assuming no member has that value. Today the text converts, and the implementation receives (TrackingQueryType)99; what it then does depends on its own branching, which probably does not expect such a value. With the check in place, Enum.IsDefined returns false for 99 and the caller gets a 400 with the text "99 is not a defined TrackingQueryType value." By contrast, queryType=abc still fails in the conversion itself, and a member name, or the number of a member, passes the check and reaches the method as before.

I want the rule to live with the contract, not in each method body, because the contract is where the promise about conversion is made. Changing the parameter to a string and parsing it by hand would break the implementing class, BizTalkQueryService, and lose the typed signature. A custom converter would have to be wired in through a web endpoint behavior, so it would depend on how each host is set up. An attribute on the interface that acts as a contract behavior travels with the contract. It registers itself as a parameter inspector on every dispatch operation, and BeforeCall sees the converted arguments just before the method is invoked. It holds no state, so sharing one instance across operations and concurrent calls is safe.

The inspector only looks at top-level arguments that are enums. Strings, booleans and null are passed over, and so are request objects, so an enum buried inside a POST body is not covered; that is a different conversion path. One thing still has to be checked: Enum.IsDefined rejects a combination of flags unless the combination is itself a member. The name TrackingQueryType suggests a plain choice of one query, so this is probably harmless, but the enum declarations should be confirmed. WebFaultException also needs .NET 4 or later. The header remark that only OperationContract applies without the web behavior has to change, since this check runs on any endpoint, and the queryType comment should say that numbers are checked too.

A test should host the contract with a stub and pin down three cases: a member name reaches the stub, the numeric value of a member reaches it too, and an undeclared number gives status 400 without the stub being called. Calling BeforeCall directly with a string, a null and an undeclared enum value covers the inspector alone.

@@ -6,17 +6,56 @@
  * environmentId. Several tracked operations reuse the request or response types of their live
  * counterparts, and the Sample operations at the end return request objects rather than responses.
  * The Web attributes take effect only on an endpoint using the WCF web HTTP behavior; otherwise
- * only OperationContract applies.
+ * only OperationContract and the DefinedEnumValues check apply.
  */
+using System;
+using System.Net;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 
 namespace Zalvofen.RenreTro.BusinessService.WCFContracts
 {
+    /// <summary>
+    /// Refuses a call when one of its enum arguments holds a value the enum does not declare.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    public sealed class DefinedEnumValuesAttribute : Attribute, IContractBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime) { }
+
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+        {
+            foreach (DispatchOperation operation in dispatchRuntime.Operations)
+                operation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint) { }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            foreach (object input in inputs)
+            {
+                if (input is Enum && !Enum.IsDefined(input.GetType(), input))
+                    throw new WebFaultException<string>(
+                        string.Format("{0} is not a defined {1} value.", input, input.GetType().Name),
+                        HttpStatusCode.BadRequest);
+            }
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+    }
+
     /// <summary>
     /// The contract Namespace becomes part of the qualified names in generated metadata and SOAP
     /// messages, so changing it breaks clients built against the existing value.
     /// </summary>
+    [DefinedEnumValues]
     [ServiceContract(Namespace = "http://www.vendor.example/monitoring/services/1.0")]
     public interface IBizTalkQueryService
     {
@@ -175,8 +214,9 @@
 
         /// <summary>
         /// queryType is an enum received as query-string text; WCF's query-string converter turns
-        /// it into EntityObjects.TrackingQueryType, and text that does not convert fails the
-        /// request before the method runs.
+        /// it into EntityObjects.TrackingQueryType. Text that does not convert fails the request,
+        /// and because the converter accepts any number, DefinedEnumValues on the contract refuses
+        /// a number that matches no member; in both cases the method does not run.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/sys_tracking_GetPropertyListForQuery?environmentId={environmentId}&queryType={queryType}",
